GetVposTerminalConfig accepts a terminal id, a merchant reference id and a bank id, but the query only ever filters by node. A caller that passes those values gets the node's configuration even when the terminal, merchant or bank does not match, and nothing tells them the arguments were ignored. The lookup should honour every argument it is given, so the result really belongs to that terminal, merchant or bank. Calls that pass only the node id, as the order initiation flow does today, must keep returning exactly what they return now.

The getter takes four parameters: nodeId, terminalId with a default of 0, and merchantRefId and bankId, both nullable with a default of null. The body runs a single statement, select * from "VposTerminalConfig" where "NodeId" = @nodeId, and binds an anonymous object that holds only nodeId. The other three arguments never reach the SQL. The signature promises a narrower lookup than the query delivers, and that is the bug.

Any caller that passes a terminal, merchant or bank to confirm the node belongs to them gets a false confirmation. The configuration for the node comes back whether or not the terminal sits on it, whether or not the merchant owns it, and whether or not the merchant is with that bank. Payment code that relies on this check would go on with a configuration that belongs to someone else. The one known caller, in order initiation, passes only requestTerminal.NodeId. The defaults exist, so the extra parameters were meant to be used, and the fix is to make them do what they suggest.

The file already shows which joins mean "terminal", "merchant" and "bank". GetAllMerchantTerminalsWithTypes reads "Terminal" with its "NodeId" and "TerminalId" columns. GetVPOSConfigTerminalByMerchant ties "VposTerminalConfig" to a merchant through "TerminalMerchant" on "NodeId", filtered by "MerchantRefId" and "IsPrimary". BenefitAccountDBHelper joins "Merchant" to another table on "MerchantRefId". Merchants carry a BankId in the model the services use, so the "Merchant" table probably has a "BankId" column. That still has to be checked against the schema, since no query in this file reads it yet.

I treat each argument as an optional narrowing condition on the same node query. A terminalId of 0, the default, adds nothing. A non-zero terminalId requires a "Terminal" row with that "TerminalId" on the same "NodeId". A merchantRefId with a value requires a primary "TerminalMerchant" link from the node to that merchant. A bankId with a value requires a primary link from the node to a merchant whose "BankId" matches. I use the primary link because GetVPOSConfigTerminalByMerchant already defines a merchant's terminals that way. With the same rule, any configuration that method lists for merchant X is also found here when merchantRefId is X.

I write each condition as an exists subquery instead of joining the tables into the main from clause. A join to "TerminalMerchant" or "Terminal" can multiply rows when a node has several links, and with "select *" it would also pull columns from the joined tables into the result. Some of those share names with "VposTerminalConfig" columns, such as "NodeId", and could confuse the mapping. Exists keeps exactly one candidate row per configuration and returns only c.* columns, so the mapped VposTerminalConfig looks the same as before.

I could instead put every condition into one fixed SQL string using the pattern (@merchantRefId is null or ...). The file's queries are plain static strings, and that pattern would keep them so. But with PostgreSQL a null parameter in an "is null" test may fail to infer its type, depending on how DataAccess binds it. For terminalId the "unset" value is 0, not null, which would need another special case inside the SQL. Building the string in C# and adding a clause only for the arguments actually supplied avoids both problems. When only nodeId is given, the statement keeps the same single condition it has now. The file already joins SQL from string pieces with +, so building the string conditionally fits its style.

All four values go into the anonymous parameter object every time, even when their clause is not part of the statement. The file already relies on extra properties being harmless. SavemVisaAccount passes the whole mVisaAccount object while the SQL names only IsTemp, IsMerchant and Id, so DataAccess evidently ignores properties without a placeholder. The property names in the new object are nodeId, terminalId, merchantRefId and bankId, which match the @ placeholders exactly, as the file's header comment requires.

With the defaults, under the present lines, GetVposTerminalConfig(12) runs select * from "VposTerminalConfig" where "NodeId" = @nodeId with nodeId 12. Under the new lines it runs select c.* from "VposTerminalConfig" c where c."NodeId" = @nodeId with nodeId 12 and no further clause. Selecting c.* from a single aliased table gives the same columns and rows as select *, so the order initiation call gets the same configuration it gets today.

With arguments, take GetVposTerminalConfig(12, 5001m, 77) and suppose node 12 has a configuration, but terminal 5001 belongs to another node and node 12's primary merchant is 80. Today the call ignores 5001 and 77 and returns node 12's configuration. With the new lines, the terminal clause finds no "Terminal" row with "NodeId" 12 and "TerminalId" 5001, and the merchant clause finds no primary link from node 12 to merchant 77. No row qualifies, and QueryFirst does what it already does for any lookup here that matches nothing. If terminal 5001 is on node 12 and merchant 77 holds the primary link, the same configuration comes back as before.

On edge cases, a terminalId of 0 is treated as "not given", because 0 is the declared default. A real terminal with id 0 therefore cannot be used as a filter. I accept that, since the signature already gives 0 that meaning. A merchantRefId or bankId of 0 passed explicitly does have a value and does filter, which matches how nullable arguments read. A negative terminalId is non-zero and filters like any other value. The bank clause checks only the node's primary merchant, not non-primary links. That is a deliberate choice, in line with the merchant clause.

The comparison terminalId != 0 is a decimal comparison, and 0m, 0.0m and the default all compare equal to 0. A caller that passes the terminal id as a decimal with trailing zeros still counts as "not given" only when the value really is zero. On the SQL side, "TerminalId" is not a text column, since the terminals query has to cast it with ::text. It is most likely numeric, so comparing it with a decimal parameter needs no cast.

Nothing else in the file has to change. GetVPOSConfigTerminalByMerchant and the terminals query stay as they are. The header comment still holds, because the method still runs one parameterised statement through DataAccess and uses QueryFirst for a single row. The method's name, parameter names, parameter types and defaults stay the same, so named or positional callers elsewhere keep compiling. I add a short comment on the method saying that the extra arguments narrow the node lookup and that their defaults leave it unnarrowed, because without it a reader cannot tell that 0 means "no terminal filter".

A test should pin down three things. First, a call with only nodeId returns the same row as a plain node lookup. Second, each argument on its own excludes a configuration that fails its condition: a terminal on another node, a merchant without the primary link, and a bank that differs from the primary merchant's bank. Third, all of them together return the configuration when every condition holds. Another case should pass a merchant that has only a non-primary link to the node and check that nothing comes back, which fixes the choice of the primary link.

One risk remains: the column name "BankId" on "Merchant" still has to be confirmed. The bank clause is the only part that rests on a column no query here touches. Since the clause is only added when bankId has a value, a mistaken column name cannot break the existing node-only calls, and it would show up at once in the test for the bank filter.

@@ -89,7 +89,26 @@
     {
         public static VposTerminalConfig GetVposTerminalConfig(int nodeId, decimal terminalId = 0, int? merchantRefId = null, int? bankId = null)
         {
-            return DataAccess.QueryFirst<VposTerminalConfig>("select * from \"VposTerminalConfig\" where \"NodeId\" = @nodeId", new { nodeId });
+            // Always filtered by node. A non-zero terminalId requires that terminal to sit on the
+            // node; a merchantRefId requires the node's primary TerminalMerchant link to be that
+            // merchant; a bankId requires the node's primary merchant to be with that bank. Left at
+            // their defaults they add no condition, so a call with the node alone matches as before.
+            string sql = "select c.* from \"VposTerminalConfig\" c where c.\"NodeId\" = @nodeId";
+            if (terminalId != 0)
+            {
+                sql += " and exists (select 1 from \"Terminal\" t where t.\"NodeId\" = c.\"NodeId\" and t.\"TerminalId\" = @terminalId)";
+            }
+            if (merchantRefId.HasValue)
+            {
+                sql += " and exists (select 1 from \"TerminalMerchant\" tm where tm.\"NodeId\" = c.\"NodeId\""
+                    + " and tm.\"MerchantRefId\" = @merchantRefId and tm.\"IsPrimary\")";
+            }
+            if (bankId.HasValue)
+            {
+                sql += " and exists (select 1 from \"TerminalMerchant\" tm join \"Merchant\" m on m.\"MerchantRefId\" = tm.\"MerchantRefId\""
+                    + " where tm.\"NodeId\" = c.\"NodeId\" and tm.\"IsPrimary\" and m.\"BankId\" = @bankId)";
+            }
+            return DataAccess.QueryFirst<VposTerminalConfig>(sql, new { nodeId, terminalId, merchantRefId, bankId });
         }
 
         public static List<VposTerminalConfig> GetVPOSConfigTerminalByMerchant(int merchantRefId)
